A database can be opened in only one access mode at a time, but nothing tells a caller which mode that is. Calling Open a second time to move to another mode overwrites the stored handle without releasing the first one, so the package file can stay in use. Please support changing the mode of an open database: the earlier handle is let go first, and the object reports its current mode, or nothing when it is not open. If an open fails, the database must count as not open, and another attempt must be possible.

Open takes a mode, passes it to API.OpenDatabase and forgets it. The only state kept is databaseHandle, and IsOpen is worked out from that field and the disposed flag. Code that is handed a Database can therefore ask whether it is open but not how, although the mode probably decides whether writing to it makes sense at all.

The larger gap is what happens on a second call. Open checks only disposed, so an already open database gets through, and the out argument writes straight into databaseHandle. The first MSIHandle loses its only reference in this class without Dispose being called on it. Until something else cleans it up, the installer probably still holds the package. Going from a read-only mode to a writing one is the case where that hurts most, since the installer may well refuse the second open while the first handle is alive.

Closing first is no way round this. Close sets disposed for good, and Open then throws ObjectDisposedException, so a caller who wants another mode has to build a new object from the path. Making Close reversible would alter what every caller gets after closing, which is too much for this need. Letting Open itself be the way to change modes fits better: it already accepts a second call, and it only has to do so properly.

The order of the two steps matters. Opening the new handle first and dropping the old one afterwards would keep the old one usable on failure, which is attractive. But it means both are held at once, exactly the situation likely to make the installer refuse. So I release first and open second, and accept that a failed change leaves the database closed. The remarks on Open need to say so, along with the advice to dispose of views from the earlier handle beforehand.

Failure also needs care in how the result is stored. With the out argument aimed at the field, whatever the call puts there on an error stays there when TranslateErrorRecord throws. If that is a handle object wrapping no real handle, which is probable for this kind of interop type, IsOpen turns true for a database that never opened. Receiving the handle in a local and assigning databaseHandle and openMode only after TranslateErrorRecord returns removes the doubt. I am relying on that helper throwing on an error code, which is how Open already uses it.

Take a database opened with ReadOnly and then opened again in a writing mode. Under the present lines, databaseHandle goes from the first handle to whatever the second call yields, the first is never disposed here, and no member can say which mode applies. Under the new lines, the first handle is disposed and both fields are null before the installer is called; on success databaseHandle holds the second handle and OpenMode returns the writing mode. If the second call fails, IsOpen is false, OpenMode is null, and a further Open with ReadOnly is allowed because disposed was never set.

Take also a path to a file that does not exist, opened once with ReadOnly. Today the error surfaces, but IsOpen afterwards depends on what the failed call left in the out argument. With the local variable it is false every time, and OpenView then answers with the InvalidOperationException for a database that is not open, without sending a query on a useless handle. The comment above that check speaks only of the time before Open and after Close, so it has to mention a failed open too.

For the mode I use a nullable DatabaseOpenMode, with null meaning not open. Returning some default member would look like a real mode, and throwing would force callers to test IsOpen first. The property goes through IsOpen, so it also gives null when the object ends through Dispose(false), where the fields are left alone. Repeating the same mode is deliberately not skipped: a second Open yields a fresh handle today, and someone may count on that to see the file as it now is.

Releasing the handle is now needed in two places, Open and Dispose(bool), so it belongs in one private helper that disposes it if present and clears both fields. On a first Open the field is null and the helper does nothing of note. MsiPackage opens a database once with ReadOnly, runs its query and disposes of it; that sequence takes the same route and gets the same results.

Tests should pin down that OpenMode is null before opening, equals the given mode afterwards and is null again after Close. They should open a small package with ReadOnly, open it again in a writing mode on the same object, and check that the change succeeds and a query still works. A final case should open a missing file, expect the error, and check that IsOpen is false and that Open can be called again without ObjectDisposedException.

@@ -18,6 +18,7 @@
     {
         private readonly PathString databasePath;
         private MSIHandle databaseHandle;
+        private DatabaseOpenMode? openMode;
         private bool disposed;
 
         private const string REPORT_NOT_OPEN = "The MSI database must be opened first.";
@@ -41,16 +42,42 @@
 		/// <remarks>
 		/// One only of the access modes can be specified in the method call. A combination
 		/// of modes is not supported.
+		/// <para>
+		/// This method can be called again on an open database to change its access mode. The
+		/// current handle is released first, so dispose of any view opened through it beforehand.
+		/// If opening fails, the database is left closed and this method can be called again.
+		/// </para>
 		/// </remarks>
         public void Open(DatabaseOpenMode mode)
         {
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
+            // An earlier handle is released before the new one is requested, because the
+            // installer may refuse to open a file that is still held in another mode.
+            ReleaseHandle();
+
             // TranslateErrorRecord is used so the message can carry the installer's formatted
-            // error record when opening fails. On success the handle is stored and IsOpen turns
-            // true.
-            Utility.TranslateErrorRecord(API.OpenDatabase(databasePath.ToString(), mode, out databaseHandle));
+            // error record when opening fails. The handle and its mode are stored only on
+            // success, so IsOpen stays false after a failure.
+            MSIHandle newHandle;
+            Utility.TranslateErrorRecord(API.OpenDatabase(databasePath.ToString(), mode, out newHandle));
+            databaseHandle = newHandle;
+            openMode = mode;
+        }
+
+        /// <summary>
+        /// Release the database handle, if there is one, and forget its access mode.
+        /// </summary>
+        /// <remarks>
+        /// The object itself is not disposed, so the database can be opened again afterwards.
+        /// </remarks>
+        private void ReleaseHandle()
+        {
+            databaseHandle?.Dispose();
+
+            databaseHandle = null;
+            openMode = null;
         }
 
         /// <summary>
@@ -62,8 +89,8 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // IsOpen is false both before Open and after Close, so a closed database gives this
-            // error only when the disposed check above has not already thrown.
+            // IsOpen is false before Open, after an Open that failed and after Close. The disposed
+            // check above already catches the last case, so this error covers the other two.
             if (!IsOpen) // Check the database has been opened
                 throw new InvalidOperationException(REPORT_NOT_OPEN);
 
@@ -95,8 +122,20 @@
         /// <summary>
         /// Checks whether the database is open or not.
         /// </summary>
-        /// <value><b>true</b> if the database has been opened; <b>false</b> otherwise.</value>
+        /// <value>
+        /// <b>true</b> if the last call to <see cref="Open"/> succeeded and the database has not
+        /// been closed since; <b>false</b> otherwise.
+        /// </value>
         public bool IsOpen => !disposed && databaseHandle != null;
+
+        /// <summary>
+        /// Gets the access mode in which the database is currently open.
+        /// </summary>
+        /// <value>
+        /// The mode given to the last call to <see cref="Open"/>, or <b>null</b> if the database
+        /// is not open.
+        /// </value>
+        public DatabaseOpenMode? OpenMode => IsOpen ? openMode : null;
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the object.
@@ -131,9 +170,7 @@
             if (!disposed)
                 if (disposing) // If called from Dispose()
                 {
-                    databaseHandle?.Dispose();
-
-                    databaseHandle = null;
+                    ReleaseHandle();
                 }
 
             // The flag is set even when disposing is false, so every later call throws
